The equality operators on RecModelElevation each spell out the null rules separately, and Equals(object) checks the argument's type twice. State each rule once so equality and inequality cannot drift apart. Every comparison, including those with null, must give the same result as today.

Both operators carry their own copy of the same null handling. The equality operator tests for two nulls, then for a null left side, then calls the typed Equals. The inequality operator repeats those tests with the answers flipped and negates the same call. Nothing ties the two together, so a correction to one can miss the other. Equals(object) has a smaller version of the same problem: it tests the type with is, then converts with as, although as already gives null for anything that fails the test.

I want the null rule to live only in the equality operator. If left is null, the answer is simply whether right is null; otherwise the typed Equals decides. Inequality then becomes the negation of equality. I keep the object casts, because a plain comparison with null inside that operator would call itself. I could route both operators through the static object.Equals, but that would go through the object overload for no gain, while the present code reaches the typed one directly.

With left and right both null, equality gives true and inequality false, before and after. With left null and right a record, equality gives false; inequality returns true from its own branch today and will return true by negating that false. With a record on the left and null on the right, both versions hand null to the typed Equals. That matters for Equals(object) too: passing it the string "North" returns false at the type test now, and afterwards the conversion yields null and the typed Equals has to answer false. The operators already depend on that answer. A derived instance still passes the conversion, just as it passes the type test.

The summary on Equals(object) describes an early return that goes away, so it needs new wording. Tests should pin the four null combinations for both operators, plus Equals(object) with null, with a foreign type and with an equal record.

@@ -76,19 +76,13 @@
         public static bool operator ==(RecModelElevation left, RecModelElevation right) {
             // The object casts compare references, which avoids a recursive call back into this
             // operator.
-            if ((object)left == null && (object)right == null)
-                return true;
-            else if ((object)left == null)
-                return false;
+            if ((object)left == null)
+                return (object)right == null;
             return left.Equals(right);
         }
 
         public static bool operator !=(RecModelElevation left, RecModelElevation right) {
-            if ((object)left == null && (object)right == null)
-                return false;
-            else if ((object)left == null)
-                return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecModelElevation other) {
@@ -122,13 +116,11 @@
         }
 
         /// <summary>
-        /// Returns false for null or any other type, then defers to the typed Equals.
+        /// Defers to the typed Equals. Any other type reaches it as null, so null and foreign types
+        /// both return false.
         /// </summary>
         public override bool Equals(object obj) {
-            if (!(obj is RecModelElevation))
-                return false;
-            var other = obj as RecModelElevation;
-            return Equals(other);
+            return Equals(obj as RecModelElevation);
         }
 
         public override int GetHashCode() {
